A settings reply that cannot be parsed currently takes the whole local IME channel down. This happens when a value is not a defined mode or the XML is broken. The waiting RetrieveSettings call is never woken. It sits out its full timeout, then treats the pipe as lost, so the manager goes inactive and later StoreSettings calls are refused. Fields parsed before the failure are also left in the shared settings.

A bad reply should instead end the wait at once and keep the manager active. The caller should get the usual default settings, and the last good settings should stay untouched.

RetrieveSettings takes the monitor on SettingsData, sends the request and waits up to 5000 ms for a pulse. The reply arrives in ProcessData under the same monitor. There ReadToFollowing finds FeatureState, LearnMoreURL and IsIMEPageShown, and each value is written straight into SettingsData before Monitor.Pulse is called. The pulse is the last statement of the try block, and the finally only calls Monitor.Exit.

That order causes the failure. Enum.Parse throws ArgumentException for a name the enum does not define and OverflowException for a number too large for it. The reader itself throws XmlException on broken markup. Any of these skips the pulse, and the finally still releases the monitor. The exception then leaves ProcessData. RetrieveSettings gets no pulse, so Wait returns false after 5000 ms and the code assumes the VM is gone. It calls PipeStateChange(false), which clears isActive and raises the status change. A single bad value thus costs five seconds and deactivates the manager until the driver sends Ready again.

The writes are also not atomic. Suppose FeatureState and LearnMoreURL parse and IsIMEPageShown does not. The first two already sit in SettingsData. A later reply that leaves those elements out would then hand the caller values that came from the rejected reply.

My fix parses into a local copy, taken from SettingsData.Get(). LocalIMESettingsData must be a value type, because LocalIMESettings writes into its default _data field without ever creating it. Copying it therefore gives an independent buffer. The three assignments target that copy, and the parsing runs in a try that catches XmlException, ArgumentException and OverflowException. Each catch logs the message and marks the reply invalid. Only a fully parsed reply goes back into SettingsData through Set. This keeps today's rule for missing elements: a reply with none of them is still valid, and the copy keeps the earlier values, just as SettingsData did before.

The waiter also has to learn how the reply turned out. I add a bool field, settingsReplyValid, that is only touched under the SettingsData monitor. RetrieveSettings clears it just before TransmitData, while it already holds the monitor, so no earlier reply can count as the answer to this request. ProcessData stores the result in it and then pulses, whether or not the parse worked. After the loop, RetrieveSettings copies SettingsData only when isActive and settingsReplyValid are both true. When the manager is still active but the reply was bad, it logs with TraceMessage and returns the constructor defaults.

I considered simply moving the pulse into the finally. That would end the stall, but the waiter would copy a half-updated SettingsData and could not tell a good reply from a bad one. Enum.TryParse or Enum.IsDefined checks would handle the enum case, but not XmlException from the reader. Catching around the parse covers all three failures in one place. Swallowing these exceptions is a deliberate behaviour change: ProcessData no longer throws on a bad settings reply. Whatever the base class did with that exception probably no longer runs for this message. I think that is right, because the reply has been fully handled and logged.

The flag also fixes a quieter case. The PipeStateChange pulse wakes Wait with true, and the later isActive check already covers it. If isActive were set again before the waiter reacquires the monitor, the waiter would today copy whatever SettingsData holds. With the flag still false, it returns defaults. The flag does not stop a late reply to an earlier request from answering the current one. That case already exists today and I leave it alone.

Take a reply whose FeatureState is a name LocalIMEMode does not define, say Maybe. Today Enum.Parse throws and there is no pulse. RetrieveSettings times out after 5000 ms, calls PipeStateChange(false) and returns FeatureState Off with an empty LearnMoreURL, with isActive now false. After the change, the waiter wakes at once with settingsReplyValid false. It returns the same Off and empty LearnMoreURL, and isActive stays true, so StoreSettings keeps working.

A second case: FeatureState Off, LearnMoreURL "x" and an undefined IsIMEPageShown. Today SettingsData ends up with Off and "x" written and a timeout follows. After the change SettingsData keeps its previous contents, and the call returns defaults without waiting.

The file header says ProcessData "fills SettingsData … and pulses the waiter", and the comments inside the case and after the wait loop describe the old behaviour. I update all three. Tests should check several things. A malformed reply should make RetrieveSettings return promptly with defaults, leave the manager active, and leave SettingsData unchanged. A valid reply should still come back in full. A reply with no known elements should still return the previously stored values. A lost pipe during the wait should still return defaults with isActive false.

@@ -1,8 +1,9 @@
 /*
  * Exchanges local IME settings with the remote side as small XML messages over the manager's pipe.
  * RetrieveSettings sends a request while holding the monitor on SettingsData and then waits.
- * ProcessData handles each incoming message: it fills SettingsData under the same monitor and
- * pulses the waiter, and it also tracks the driver's readiness in isActive. StoreSettings sends
+ * ProcessData handles each incoming message: it parses a settings reply under the same monitor,
+ * stores it in SettingsData only if it parses in full, and pulses the waiter either way. It also
+ * tracks the driver's readiness in isActive. StoreSettings sends
  * only the IME mode, and sends nothing while inactive. PipeStateChange and Stop both clear
  * isActive, and PipeStateChange also wakes any waiting RetrieveSettings.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         readonly LocalIMESettings SettingsData = new LocalIMESettings();
 
+        /// <summary>
+        /// Written only under the monitor of SettingsData: RetrieveSettings clears it before it
+        /// sends a request, and ProcessData sets it when a settings reply parsed in full.
+        /// </summary>
+        bool settingsReplyValid;
+
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
         public LocalIMEManager(Int32 sessionUniqueId, InteropCallback callbacks,  Win32WindowHandle parent) :
             base(sessionUniqueId, callbacks, "CTXIME ", parent, true)
@@ -70,25 +77,56 @@
                             Monitor.Enter(SettingsData);
                             try
                             {
-                                // ReadToFollowing only moves forward, so the three elements must
-                                // arrive in this order. Once one is missing, the reader runs to
-                                // the end and the later ones are not found either. Enum.Parse
-                                // throws on a name the enum does not define.
-                                if (xmlReader.ReadToFollowing("FeatureState"))
-                                {
-                                    SettingsData.FeatureState = (LocalIMEMode)(Enum.Parse(typeof(LocalIMEMode), xmlReader.ReadString()));
-                                }
-                                if (xmlReader.ReadToFollowing("LearnMoreURL"))
-                                {
-                                    SettingsData.LearnMoreURL = xmlReader.ReadString();
-                                }
-                                if (xmlReader.ReadToFollowing("IsIMEPageShown"))
-                                {
-                                    SettingsData.IsIMEPageShown = (IMEPageShownMode)(Enum.Parse(typeof(IMEPageShownMode), xmlReader.ReadString()));
-                                }
-                                // The pulse happens even if no element matched, so a waiting
-                                // RetrieveSettings still wakes and copies whatever SettingsData
-                                // holds.
+                                // The reply is parsed into a copy of the current values and stored
+                                // only when it parses in full, so a malformed reply leaves
+                                // SettingsData as it was instead of half updated.
+                                LocalIMESettingsData reply = SettingsData.Get();
+                                bool replyValid = true;
+                                try
+                                {
+                                    // ReadToFollowing only moves forward, so the three elements must
+                                    // arrive in this order. Once one is missing, the reader runs to
+                                    // the end and the later ones are not found either; the copy
+                                    // keeps its earlier values for them.
+                                    if (xmlReader.ReadToFollowing("FeatureState"))
+                                    {
+                                        reply.IMEMode = (LocalIMEMode)(Enum.Parse(typeof(LocalIMEMode), xmlReader.ReadString()));
+                                    }
+                                    if (xmlReader.ReadToFollowing("LearnMoreURL"))
+                                    {
+                                        reply.LearnMoreURL = xmlReader.ReadString();
+                                    }
+                                    if (xmlReader.ReadToFollowing("IsIMEPageShown"))
+                                    {
+                                        reply.IMEPageShownMode = (IMEPageShownMode)(Enum.Parse(typeof(IMEPageShownMode), xmlReader.ReadString()));
+                                    }
+                                }
+                                catch (XmlException ex)
+                                {
+                                    CdfLogger.TraceError("LocalIMEManager::ProcessData : malformed settings reply {0}", ex.Message);
+                                    replyValid = false;
+                                }
+                                catch (ArgumentException ex)
+                                {
+                                    CdfLogger.TraceError("LocalIMEManager::ProcessData : malformed settings reply {0}", ex.Message);
+                                    replyValid = false;
+                                }
+                                catch (OverflowException ex)
+                                {
+                                    CdfLogger.TraceError("LocalIMEManager::ProcessData : malformed settings reply {0}", ex.Message);
+                                    replyValid = false;
+                                }
+
+                                if (replyValid)
+                                {
+                                    SettingsData.Set(reply);
+                                }
+
+                                // The pulse happens whether or not the reply parsed, and even if
+                                // no element matched, so a waiting RetrieveSettings wakes at once
+                                // and learns the outcome from settingsReplyValid instead of timing
+                                // out and treating the pipe as lost.
+                                settingsReplyValid = replyValid;
                                 Monitor.Pulse(SettingsData);
                             }
                             finally
@@ -149,6 +187,9 @@
                 // before Wait starts. Wait releases the monitor, which lets ProcessData fill
                 // SettingsData.
                 Monitor.Enter(SettingsData);
+                // Cleared under the monitor, so a flag left over from an earlier reply is not
+                // taken as the answer to this request.
+                settingsReplyValid = false;
                 TransmitData(Encoding.UTF8.GetBytes("<LocalIMERetrieveSettings></LocalIMERetrieveSettings>"));
 
                 do
@@ -166,11 +207,16 @@
                     CdfLogger.TraceError("LocalIMEManager::RetrieveSettings : Timeout while waiting for LocalIMESettings. Attempt = {0}", retryCount);
                 } while (retryCount > 0 && isActive);
 
-                // If the wait ended through a lost pipe, isActive is false and the caller gets the
+                // If the wait ended through a lost pipe, isActive is false; if the reply could not
+                // be parsed, settingsReplyValid is false. Either way the caller gets the
                 // constructor defaults: mode Off and an empty LearnMoreURL.
-                if (isActive)
+                if (isActive && settingsReplyValid)
                 {
                     imeSettings.Set(SettingsData.Get());
+                }
+                else if (isActive)
+                {
+                    CdfLogger.TraceMessage("LocalIMEManager::RetrieveSettings : No valid LocalIMESettings received");
                 }
                 Monitor.Exit(SettingsData);
             }
